When a user types an import value instead of picking it from the list, the text is kept exactly as typed. Text that is really a list item but differs in letter case or has stray blanks around it therefore stays behind as a custom entry. Once the user has confirmed the entry, such text should become the matching list item's own display value. Text that fits no item, or fits several different items, must stay as typed, and typing itself must not be disturbed. This matters because a near miss otherwise counts as a value outside the list.

The ValueChanged callback assigns whatever string it receives to Field.SelectedDisplayValue and does nothing else. The header comment says that custom entries are allowed and that the bound value can be any typed string. So nothing here ever compares typed text with the list, although the items supply both text and value through DisplayValue. A value that a person would read as the same item is kept as a different string.

Take a list with the item "Gram" and a user who types "gram " with a trailing blank. Under the present lines SelectedDisplayValue ends up as "gram ", which equals no item's DisplayValue. Whatever reads the field afterwards probably looks the item up by that string, or validates against the list, and then finds nothing. I still have to check how strictly the view model compares, but handing over the item's own spelling is right in either case.

The obvious place for a correction is the ValueChanged lambda, because it already has the text in hand. I don't want it there. With custom entries allowed, the combobox probably raises ValueChanged while the user is still typing. If the list holds both "Gram" and "Gram Negative", a user on the way to the second one passes through "Gram " with a blank at the end. Matching at that moment would turn the text back into "Gram" and swallow the blank, so the longer name could hardly be typed. The lambda therefore stays as it is.

OnChange of TelerikComboBox is the better moment, since it signals that the user has confirmed the value, by Enter or by leaving the input. By then ValueChanged has stored the raw text, so the new method reads Field.SelectedDisplayValue and needs nothing from the event argument. There is a second benefit: the bound Value really moves from "gram " to "Gram" after the raw text was bound, so the combobox receives a changed parameter and should show the corrected text. Creating the callback with this as receiver also makes the component render again after the handler, just as the ValueChanged callback does.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because the result ends up in import data and should not depend on the locale of the server or the user. What gets stored is the item's DisplayValue untouched, not its trimmed form, because that exact string is what the combobox uses as the value. With the new lines "gram " becomes "Gram", while "gra" matches no item and remains "gra". I don't want to trim custom text that has no match, since the user may mean it literally.

A list can contain items that differ only in case, say "Mg" and "MG". Typing "MG" has to keep "MG", and typing "mg" gives no basis for preferring one over the other. The loop returns as soon as it meets an item identical to the typed text, and it also returns when a second, different item fits. Both exits leave the stored text alone, which is the right result in both cases, so the order of the list doesn't matter. The price is that "MG " with a trailing blank also stays as typed in such a list. I accept that, because guessing between two real items is worse than leaving the text for the user to correct.

Blank text is left alone as well: clearing the field must not select an item whose display value happens to be blank. A missing list simply means that there is nothing to match, so the method returns early there too. An item with a null DisplayValue can never equal non-blank text, and the conditional Trim keeps it from throwing.

The new parameter takes the next render sequence number after ValueExpression, which is 17. The error block starts at 17 today, so its three numbers each move up by one to remain distinct and ascending. Its class and content are unaffected. The header comment also needs a sentence on the confirmed entry, because its claim about any typed string would otherwise be incomplete. FieldsContainerI opens this component by type, and no parameter of the component changes, so that caller needs nothing.

A test should render the field with a small list, raise ValueChanged and then OnChange, and read SelectedDisplayValue. It should pin down that "gram " becomes "Gram" only after OnChange and is still "gram " before it, that unmatched text survives unchanged, and that "mg" against "Mg" and "MG" stays "mg". One more case with "MG" in that same list, tried in both item orders, guards the exact match. It is also worth trying by hand that "Gram Negative" can be typed without interruption.

@@ -2,7 +2,8 @@
  * Renders one import field as a label and a Telerik combobox bound to the field's selected display
  * value, followed by an error line when the field has one. The list items supply both text and
  * value through DisplayValue. Custom entries are allowed, so the bound value can be any typed
- * string, not only an item from the list.
+ * string, not only an item from the list. Once the user confirms an entry, text that equals one
+ * list item apart from letter case and surrounding blanks is replaced with that item's DisplayValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
 		{
 		}
 
+		// Swaps the confirmed text for the DisplayValue of the one list item it matches when letter
+		// case and surrounding blanks are ignored. Any other text stays as typed.
+		private void MatchTypedTextToList()
+		{
+			string typed = Field.SelectedDisplayValue;
+			var items = (IEnumerable<ValidationListItem>)Field.Items;
+			if (items == null || string.IsNullOrWhiteSpace(typed))
+			{
+				return;
+			}
+
+			string match = null;
+			foreach (ValidationListItem item in items)
+			{
+				string candidate = item.DisplayValue;
+				if (candidate == typed)
+				{
+					return;
+				}
+
+				if (string.Equals(candidate?.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					// Two different items fit equally well, so neither is chosen.
+					if (match != null && match != candidate)
+					{
+						return;
+					}
+					match = candidate;
+				}
+			}
+
+			if (match != null)
+			{
+				Field.SelectedDisplayValue = match;
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -61,6 +99,9 @@
 			// ValueExpression names that same property so the combobox can tie validation to it.
 			builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Field.SelectedDisplayValue = value; }));
 			builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => Field.SelectedDisplayValue));
+			// ValueChanged can fire while the user is still typing, so matching the text against
+			// the list waits for OnChange, which marks the entry as confirmed.
+			builder.AddComponentParameter(17, "OnChange", EventCallback.Factory.Create<object>(this, (object value) => { MatchTypedTextToList(); }));
 			builder.CloseComponent();
 
 			builder.CloseElement();
@@ -69,9 +110,9 @@
 			// wrapping div, not inside it.
 			if (!string.IsNullOrWhiteSpace(Field.ErrDescription))
 			{
-				builder.OpenElement(17, "div");
-				builder.AddAttribute(18, "class", "errimptext");
-				builder.AddContent(19, Field.ErrDescription);
+				builder.OpenElement(18, "div");
+				builder.AddAttribute(19, "class", "errimptext");
+				builder.AddContent(20, Field.ErrDescription);
 				builder.CloseElement();
 			}
 		}
